The battle effect does more work per frame than its timeline needs. Only three moments matter in its three seconds: Air appearing, AirAttack appearing and the end. Yet Update queries the active state of these objects on every frame of the later part, even once they are on screen or when there is no air attack to show. Several effects can probably play at once on the world map, so idle frames should cost next to nothing. Timing, order of appearance, self-destruction and the ability to initialise an instance again must stay as they are.

Update runs on every frame for as long as the effect lives, yet it has something to do only three times: when the remaining CountDown drops below ShowAir, below ShowAirAttack and below zero. All other frames only need to subtract the time delta. The present code re-evaluates each condition every frame, and once a threshold is passed its first comparison stays true for the rest of the effect, so the check behind it runs again and again.

Those checks are activeSelf reads, which are property calls into the engine and cost more than a float comparison. Once CountDown is below 2, Air.activeSelf is read every frame. Once it is below 1, AirAttack.activeSelf is read as well. The AirAttack condition also tests IfShowAirAttack last, so an effect that will never show an air attack still asks for the object's state on every frame of its final second.

At roughly 60 frames per second this comes to about 120 reads of Air and about 60 of AirAttack per effect, nearly all of them returning an answer that is already settled. One effect will not hurt a frame, and I do not claim a measured gain. But WorldMarchItem loads this effect as a prefab and initialises it for marches and for PVE, so several can probably overlap on a busy map, and the waste grows with each of them.

I want Update to know the next remaining time at which anything can happen. A float, NextThreshold, holds it and starts at ShowAir. After the subtraction, Update returns at once while CountDown is at or above that value. When a threshold is crossed, the existing conditions run, and NextThreshold then moves to ShowAirAttack, or to zero if CountDown is already below ShowAirAttack. I also put IfShowAirAttack ahead of the activeSelf read, so that an effect without an air attack never queries that object.

Take a frame that leaves CountDown at 1.5, with Air already showing. Today it passes the ShowAir comparison, reads Air.activeSelf, then fails the other two comparisons. With the new lines NextThreshold is 1, so 1.5 returns after one comparison. At 0.5 today, both Air.activeSelf and AirAttack.activeSelf are read; afterwards NextThreshold is 0 and the frame again returns after one comparison. Over a whole effect with planes, at ordinary frame rates, the reads fall to three of Air and two of AirAttack, made on the crossing frames.

Long frames are the case to be careful with. If CountDown goes from 2.5 to -0.1 in one step, today every condition is evaluated in that same frame, in order, ending with Destroy. Keeping the sequential conditions, instead of an exclusive switch over a stage number, preserves that: -0.1 is below the threshold of 2, the code falls through all the conditions, and the object is destroyed in the same frame. A switch that handles one stage per frame would delay the end. Exact hits also match. The present comparisons are strict, so CountDown equal to 2 does nothing, and the early return uses >= to agree with them.

I considered a coroutine that waits for each moment, but the countdown uses RealTime.deltaTime, and scaled waits would change the clock. Invoke has the same trouble, and both would need cancelling when an instance is initialised again. Plain flags for what has been shown would avoid the engine reads but still leave all the comparisons on each frame. One moving threshold is smaller, and leaving the activeSelf conditions in place means an object that is already active when its moment arrives is not activated a second time.

Initialising again is where this could go wrong. Both Init methods set CountDown back to 3 and hide Air and AirAttack. If NextThreshold were left at 0 from an earlier run, the second run would stay blank until its very end. The threshold therefore has to be reset together with the countdown and the two objects. I put those resets into one private method, ResetTimeline, which both Init methods call, so neither path can forget one of them. Bullet is still set right after Air and AirAttack. The countdown is restored slightly earlier than before, which nothing in between depends on.

ShowAir and ShowAirAttack become constants, along with a Duration of 3, because a field initialiser cannot refer to another instance field and I do not want to repeat the number 2 for the starting threshold. One narrow difference remains: if other code hid Air while the effect was playing, it would come back at the next threshold instead of on the next frame. The callers I know of only rotate AirAndBullets and call the Init methods, so I accept that, though any other user of the public Air field still has to be checked.

A play-mode test should pin down that Air is hidden at exactly 2 seconds remaining and visible just below it, that AirAttack follows below 1 only when IfShowAirAttack is set, and that the object is destroyed below 0. It should also cover a single long step past all the thresholds, and a second Init call after both objects have appeared, which must replay the full sequence from 3.

@@ -31,9 +31,15 @@
     /// Update compares these thresholds against the remaining CountDown, not the elapsed time.
     /// Starting from 3, Air appears after about 1 second and AirAttack after about 2.
     /// </summary>
-    private float ShowAir = 2f;
-    private float ShowAirAttack = 1f;
-    private float CountDown = 3f;//动画播放时长
+    private const float ShowAir = 2f;
+    private const float ShowAirAttack = 1f;
+    private const float Duration = 3f;//动画播放时长
+    private float CountDown = Duration;
+    /// <summary>
+    /// The remaining time below which Update next has something to do. It moves from ShowAir to
+    /// ShowAirAttack and then to 0. While CountDown has not dropped below it, Update only counts.
+    /// </summary>
+    private float NextThreshold = ShowAir;
     /// <summary>
     /// Controls both PlayAirSound and the enabled state of every PlayMusicParticle under Bullet, so
     /// a muted effect stays fully silent.
@@ -48,6 +54,11 @@
         // Subtracts NGUI's real-time frame delta each frame, so the three seconds are counted in
         // real time.
         CountDown -= RealTime.deltaTime;
+        // Most frames end here, without asking the engine for the state of any object.
+        if (CountDown >= NextThreshold)
+        {
+            return;
+        }
         //当剩余2秒显示Air
         if (CountDown < ShowAir && Air.activeSelf == false)
         {
@@ -56,15 +67,32 @@
             
         }
         //当剩余1秒显示AirAttack
-        if (CountDown < ShowAirAttack && AirAttack.activeSelf == false && IfShowAirAttack == true)
+        if (CountDown < ShowAirAttack && IfShowAirAttack == true && AirAttack.activeSelf == false)
         {
             AirAttack.SetActive(true);
         }
+        // The checks run in sequence, so one long frame can pass several thresholds at once. The
+        // next threshold therefore follows from the time that is really left.
+        NextThreshold = CountDown < ShowAirAttack ? 0f : ShowAirAttack;
         //战斗结束
         if (CountDown < 0f && this.gameObject != null)
         {
             Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Hides Air and AirAttack and starts the countdown again from the full duration.
+    /// NextThreshold must always be reset together with CountDown, otherwise a second run would
+    /// skip the moments at which the two objects appear.
+    /// </summary>
+    private void ResetTimeline()
+    {
+        IfShowAirAttack = false;
+        Air.SetActive(false);
+        AirAttack.SetActive(false);
+        CountDown = Duration;
+        NextThreshold = ShowAir;
     }
 
     /// <summary>
@@ -111,15 +139,11 @@
         }
         // These resets let the same instance be initialised again and start from a clean state
         // with the full 3 seconds.
-        IfShowAirAttack = false;
-        Air.SetActive(false);
-        AirAttack.SetActive(false);
+        ResetTimeline();
         if (Bullet != null)
         {
             Bullet.SetActive(haveBullet);
         }
-        
-        CountDown = 3f;
         //设置不显示飞机
         Air1.gameObject.SetActive(false);
         Air2.gameObject.SetActive(false);
@@ -198,15 +222,11 @@
         {
             curParticle.enabled = PlaySound;
         }
-        IfShowAirAttack = false;
-        Air.SetActive(false);
-        AirAttack.SetActive(false);
+        ResetTimeline();
         if (Bullet != null)
         {
             Bullet.SetActive(haveBullet);
         }
-        
-        CountDown = 3f;
         //设置不显示飞机
         Air1.gameObject.SetActive(false);
         Air2.gameObject.SetActive(false);
